The enemy missile script works, but its control flow is hard to follow. Homing, lock-on beeps, collision handling and blast damage all sit in deeply nested `if` blocks and one-case switches. The per-target damage code is buried three levels deep inside `Explode`. Redundant checks, like testing `owner` for null before nulling it, add more noise. I'd like the script flattened and split into small, clearly named steps so that tuning homing or blast damage is less error-prone. Every behaviour must stay exactly as it is: damage, knockback, beep timing, owner grace period and which collisions explode harmlessly.

The missile script mixes five concerns: lifetime, the owner grace period, homing, the lock-on beep and the area blast. Each one is written as nested conditions. `FixedUpdate` is the worst case. After the forward force it checks `t1 > flyStraightTime`, then `dist < detectRange`, then the `Physics.Linecast`, then the Player tag, then `asLock != null`, then `t1 >= lockIntervalTime`. The actual torque and beep code ends up six or seven braces deep. `Explode` is similar: `if (!harmless)` wraps a for loop, which wraps a `Contains` check, which wraps a tag switch, which wraps an `ApplyDmg` check. Nothing there is wrong, but reading where one step ends and the next begins takes effort.

In `FixedUpdate` I want guard clauses in place of the nesting. The method already returns early when `playerRef` is missing or inactive. Extending that pattern is the simplest fix. First, return while `t1 <= flyStraightTime`, which is the exact negation of the current `t1 > flyStraightTime`. Then compute `dist` and return unless a new `CanSeePlayer(dist)` is true. Finally call two small methods: `TurnTowardsPlayer` for the torque and `PlayLockBeep(dist)` for the audio. `CanSeePlayer` returns false when `dist >= detectRange`, which negates `dist < detectRange`. It also returns false when the linecast misses, and otherwise returns whether the hit collider is tagged Player. These are the same three gates in the same order.

One small reordering is safe: `dist` is now computed after the fly-straight check rather than before it. `Vector3.Distance` has no side effects, so skipping it during the first 0.20 seconds changes nothing except saving a call.

The beep method also turns its two nested ifs into early returns: `asLock == null` and `t1 < lockIntervalTime`. `t1 < lockIntervalTime` is the exact negation of `t1 >= lockIntervalTime`. The `PlayOneShot` call and the `lockIntervalTime = t1 + Mathf.Lerp(asLock.clip.length + 0.01f, lockIntervalMax, dist / detectRange)` line stay untouched. The comments that explain them move with them.

Here is a concrete check of the homing path. With `t1` at 0.1 the old code skips everything inside `t1 > flyStraightTime`, and the new code returns at the first guard. Either way only the forward force applies. With the player 120 units away and `t1` at 3, the old code fails `dist < detectRange`. The new `CanSeePlayer` hits `dist >= detectRange` and returns false, so again there is no torque and no beep. With the player visible at 50 units and a 0.3 s clip, both versions apply torque and schedule the next beep 1.155 s later.

In `Update`, the owner grace period reads `if (t1 >= ownerTime) { if (owner != null) { owner = null; } }`. Assigning null to a field that is already null does nothing, so the inner test is pure noise. I'll assign `owner = null` directly under the time check and keep both comments above it.

Unity's overloaded null comparison is worth a thought here. If the owner were destroyed, the old code would see `owner != null` as false and leave the stale reference in place. The new code replaces it with a real null. Nothing compares that reference except `OnCollisionEnter`, and a destroyed object can never be the thing the missile collides with. The observable behaviour is therefore identical.

`OnCollisionEnter` is a three-way switch. Two of its branches just call `Explode(false)`. The only special cases are an Enemy collision with the owner, which does nothing, and a Singularity, which explodes harmlessly. I can express this as one early return for `hitTag == "Enemy" && col.gameObject == owner`, followed by `Explode(hitTag == "Singularity")`.

The old `owner != null` guard before the comparison is not needed. When `owner` is null, `col.gameObject == owner` is false because the colliding object exists, so that case still detonates as before. I store the tag in a local named `hitTag` instead of `tag`, to avoid hiding the inherited `tag` member. `OnTriggerEnter` has a switch with one case, which becomes a plain `if` on the `"WpnP"` tag. I keep the string comparison rather than switching to `CompareTag`, so the semantics stay exactly the same.

For `Explode`, I considered only flattening the loop in place. The per-target work is the real duplication of structure, though. The Player and Enemy branches both run the same pattern: compute the factor, call `ApplyDmg`, apply knockback if it succeeded, then record the object. So I extract two methods. `DamageInRadius` does the overlap query and the dedup loop. `DamageTarget(GameObject target)` computes `dmgFactor`, switches on the tag and returns true only when that target's `ApplyDmg` accepted the hit.

The loop then reads `if (!aoeHitO.Contains(target) && DamageTarget(target)) aoeHitO.Add(target);`. The short-circuit keeps the old rule: an object is skipped once it is recorded, and it is recorded only after a successful hit. A later collider of the same object can therefore still try if an earlier one was rejected. I update the comment to name `DamageTarget` instead of `ApplyDmg`.

Inside `DamageTarget`, each branch returns false as soon as `ApplyDmg` fails. Otherwise it applies the same force calls in the same order: `AddExplosionForce` then `DoBlastImpulse` for the player, and the `isSteadfast`-gated `AddExplosionForce` for enemies. Then it returns true. Any other tag falls through to `return false`. The old switch simply did nothing for other tags and never added them to `aoeHitO`, so this matches.

The ordering between knockback and `aoeHitO.Add` shifts slightly, because the add now happens after the helper returns. Nothing reads `aoeHitO` in between, so this is invisible. The overlap call keeps its mask, radius, buffer and `QueryTriggerInteraction.Ignore`, and the 100-collider comment moves with it.

A numeric check of the blast: an enemy whose transform is 5 units from the missile gets `Mathf.Clamp01(1 - 5/10) = 0.5` and 2 damage, in both the old and new code. A player whose transform sits 12 units away, while one of its colliders overlaps the sphere, gets factor 0 from `Clamp01` and an `ApplyDmg` call with 0 damage, exactly as before.

`Explode` itself shrinks to `if (!harmless) { DamageInRadius(); }` plus the unchanged effect and pool code. Its summary comment stays true.

Nothing public changes. `owner`, `missileComp`, `asLock` and `Explode(bool)` keep their names and signatures. ECross still sets `owner`, the scene builder still assigns `missileComp` and `asLock`, and Player still detects the component by type. All the new methods are private.

A play-mode test should pin down four things. The owner grace period: a hit on the owner before 1 second is ignored, and after it the missile detonates. The Singularity case must produce the effect without damage. A blast at 5 units must deal 2 damage to an enemy only once, even when that enemy has two colliders. The beep interval at half range must still follow the lerp between clip length plus 0.01 and `lockIntervalMax`.

@@ -88,13 +88,10 @@
         }
 
         //After ownerTime, can collide with owner - to combine multiple attacks, less convoluted
+        // Once owner is null, hitting the firing enemy detonates like any other enemy hit.
         if (t1 >= ownerTime)
         {
-            // Once owner is null, hitting the firing enemy detonates like any other enemy hit.
-            if (owner != null)
-            {
-                owner = null;
-            }
+            owner = null;
         }
 
         //VISUAL - spin around forward axis
@@ -114,76 +111,74 @@
         if (!playerRef.activeSelf) { return; }
 
         //After t1 > 0.20f, raycast for player and home to player - stops homing if player isn't detected, resumes if they are
+        if (t1 <= flyStraightTime) { return; }
+
         float dist = Vector3.Distance(playerRef.transform.position, transform.position);
-        if (t1 > flyStraightTime)
-        {
-            if(dist < detectRange)
-            {
-                // Walls on the World layer block the line, so homing only happens while the player
-                // is visible; triggers are ignored.
-                if (Physics.Linecast(transform.position, playerRef.transform.position, out detectHit, detectLayerMask, QueryTriggerInteraction.Ignore))
-                {
-                    if (detectHit.collider.gameObject.CompareTag("Player"))
-                    {
-                        Vector3 dirToTarget = playerRef.transform.position - transform.position;
-                        float angleToTarget = Vector3.Angle(transform.forward, dirToTarget);
-                        Vector3 rotDirection = Vector3.Cross(transform.forward, dirToTarget);
-                        // Torque grows with the angle off target: 90 degrees at turnStrength 0.36
-                        // gives a magnitude of 32.4 about the forward × target axis.
-                        rb.AddTorque(rotDirection.normalized * angleToTarget * turnStrength);
-
-                        //Targeting audio
-                        if (asLock != null)
-                        {
-                            if (t1 >= lockIntervalTime)
-                            {
-                                asLock.PlayOneShot(asLock.clip, asLock.volume);
-                                // Beeps speed up as the player gets closer. With a 0.3 s clip at
-                                // half range, the next beep comes 1.155 s later. The extra 0.01
-                                // keeps beeps from overlapping the clip.
-                                lockIntervalTime = t1 + Mathf.Lerp(asLock.clip.length + 0.01f, lockIntervalMax, dist / detectRange);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        if (!CanSeePlayer(dist)) { return; }
+
+        TurnTowardsPlayer();
+        PlayLockBeep(dist);
+    }
+
+    /// <summary>
+    /// True when the player is within detectRange and the first thing on the line to them is the player.
+    /// </summary>
+    private bool CanSeePlayer(float dist)
+    {
+        if (dist >= detectRange) { return false; }
+
+        // Walls on the World layer block the line, so homing only happens while the player
+        // is visible; triggers are ignored.
+        if (!Physics.Linecast(transform.position, playerRef.transform.position, out detectHit, detectLayerMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        return detectHit.collider.gameObject.CompareTag("Player");
+    }
+
+    private void TurnTowardsPlayer()
+    {
+        Vector3 dirToTarget = playerRef.transform.position - transform.position;
+        float angleToTarget = Vector3.Angle(transform.forward, dirToTarget);
+        Vector3 rotDirection = Vector3.Cross(transform.forward, dirToTarget);
+        // Torque grows with the angle off target: 90 degrees at turnStrength 0.36
+        // gives a magnitude of 32.4 about the forward × target axis.
+        rb.AddTorque(rotDirection.normalized * angleToTarget * turnStrength);
+    }
+
+    private void PlayLockBeep(float dist)
+    {
+        //Targeting audio
+        if (asLock == null) { return; }
+        if (t1 < lockIntervalTime) { return; }
+
+        asLock.PlayOneShot(asLock.clip, asLock.volume);
+        // Beeps speed up as the player gets closer. With a 0.3 s clip at
+        // half range, the next beep comes 1.155 s later. The extra 0.01
+        // keeps beeps from overlapping the clip.
+        lockIntervalTime = t1 + Mathf.Lerp(asLock.clip.length + 0.01f, lockIntervalMax, dist / detectRange);
     }
 
     private void OnCollisionEnter(Collision col)
     {
-        switch (col.gameObject.tag)
-        {
-            case ("Enemy"): //harmless - owner collides too quickly, gets dmgFactor 2, even though it shouldn't
-                if (owner != null)
-                {
-                    if (col.gameObject == owner)
-                    {
-                        break;
-                    }
-                }
-                Explode(false);
-                break;
-
-            // A singularity swallows the missile with no blast.
-            case ("Singularity"):
-                Explode(true);
-                break;
-
-            default:
-                Explode(false);
-                break;
-        }
+        string hitTag = col.gameObject.tag;
+
+        if (hitTag == "Enemy" && col.gameObject == owner) //harmless - owner collides too quickly, gets dmgFactor 2, even though it shouldn't
+        {
+            return;
+        }
+
+        // A singularity swallows the missile with no blast; anything else detonates it fully.
+        Explode(hitTag == "Singularity");
     }
 
     void OnTriggerEnter(Collider col)
     {
-        switch (col.gameObject.tag)
-        {
-            // A player weapon shot sets off a full damaging explosion.
-            case ("WpnP"):
-                Explode(false);
-                break;
+        // A player weapon shot sets off a full damaging explosion.
+        if (col.gameObject.tag == "WpnP")
+        {
+            Explode(false);
         }
     }
 
@@ -196,47 +191,7 @@
         //Actual explosion
         if (!harmless)
         {
-            // Only the first 100 colliders fit in aoeHitC; any beyond that are not counted.
-            int numHit = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, aoeHitC, ((1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy"))), QueryTriggerInteraction.Ignore);
-            aoeHitO.Clear();
-            for (int a = 0; a < numHit; a++)
-            {
-                // One object can own several colliders. It is recorded only after ApplyDmg returns
-                // true, so a later collider of the same object can still try.
-                if (!aoeHitO.Contains(aoeHitC[a].gameObject))
-                {
-                    // Falloff is linear from the object's transform, not the collider. At 5 units,
-                    // factor 0.5 gives 2 damage. Clamp01 covers a transform outside the radius
-                    // while a collider overlaps.
-                    float dmgFactor = Mathf.Clamp01(1f - (Vector3.Distance(aoeHitC[a].gameObject.transform.position, transform.position) / explosionRadius));
-
-                    switch (aoeHitC[a].gameObject.tag)
-                    {
-                        case ("Player"):
-                            Player pc = aoeHitC[a].gameObject.GetComponent<Player>();
-                            if (pc.ApplyDmg(dmg * dmgFactor, true, false, 2, transform.position, 4f))
-                            {
-                                pc.rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, 0f, ForceMode.Impulse);
-                                pc.DoBlastImpulse(transform.position, explosionForce * dmgFactor);
-                                aoeHitO.Add(aoeHitC[a].gameObject);
-                            };
-                            break;
-
-                        case ("Enemy"):
-                            EMain htc = aoeHitC[a].gameObject.GetComponent<EMain>();
-                            if (htc.ApplyDmg(dmg * dmgFactor, false, false, 2, true))
-                            {
-                                // Steadfast enemies take the damage but get no knockback.
-                                if (!htc.isSteadfast)
-                                {
-                                    htc.rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, 0f, ForceMode.Impulse);
-                                }
-                                aoeHitO.Add(aoeHitC[a].gameObject);
-                            };
-                            break;
-                    }
-                }
-            }
+            DamageInRadius();
         }
 
         //Effect
@@ -252,6 +207,63 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Damages and knocks back every player or enemy within explosionRadius, once per object.
+    /// </summary>
+    private void DamageInRadius()
+    {
+        // Only the first 100 colliders fit in aoeHitC; any beyond that are not counted.
+        int numHit = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, aoeHitC, ((1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy"))), QueryTriggerInteraction.Ignore);
+        aoeHitO.Clear();
+        for (int a = 0; a < numHit; a++)
+        {
+            GameObject target = aoeHitC[a].gameObject;
+
+            // One object can own several colliders. It is recorded only after DamageTarget returns
+            // true, so a later collider of the same object can still try.
+            if (!aoeHitO.Contains(target) && DamageTarget(target))
+            {
+                aoeHitO.Add(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies falloff damage and knockback to one player or enemy. Returns true only when its
+    /// ApplyDmg accepted the hit; any other tag returns false.
+    /// </summary>
+    private bool DamageTarget(GameObject target)
+    {
+        // Falloff is linear from the object's transform, not the collider. At 5 units,
+        // factor 0.5 gives 2 damage. Clamp01 covers a transform outside the radius
+        // while a collider overlaps.
+        float dmgFactor = Mathf.Clamp01(1f - (Vector3.Distance(target.transform.position, transform.position) / explosionRadius));
+
+        switch (target.tag)
+        {
+            case ("Player"):
+                Player pc = target.GetComponent<Player>();
+                if (!pc.ApplyDmg(dmg * dmgFactor, true, false, 2, transform.position, 4f)) { return false; }
+
+                pc.rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, 0f, ForceMode.Impulse);
+                pc.DoBlastImpulse(transform.position, explosionForce * dmgFactor);
+                return true;
+
+            case ("Enemy"):
+                EMain htc = target.GetComponent<EMain>();
+                if (!htc.ApplyDmg(dmg * dmgFactor, false, false, 2, true)) { return false; }
+
+                // Steadfast enemies take the damage but get no knockback.
+                if (!htc.isSteadfast)
+                {
+                    htc.rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, 0f, ForceMode.Impulse);
+                }
+                return true;
+        }
+
+        return false;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
